The legal text is HTML, yet the fonts offer an HTML-usable family and size only for its navigation title. Body copy has no counterpart, and every screen must spell out the style itself. Offer body text too, and ready-to-use inline styling, leaving existing values unchanged.

NavigationTitle is a plain tuple, ("sans-serif-light", 20), and the comment above it gives the reason: an HTML style cannot refer to the TTF asset, so the face is named by its system family. The header comment calls it the one exception among the fields. That leaves a page of HTML with a font for its title and none for its paragraphs. Whoever builds the page has to choose a body family and size locally, and also has to turn the tuple into CSS by hand, so the look of the legal text ends up partly outside the class that is meant to hold it.

I add a second tuple, ImpressumHtmlText, with the same light family at size 13, which matches ImpressumText, the font the impressum popup already sets on its version and sync label. Reusing a Lazy<TypefaceWithSize> field would not help, because a loaded typeface has no name that HTML can use. I also add ToHtmlStyle, which takes such a tuple and returns the inline declarations. Keeping it separate from the tuples means NavigationTitle keeps its type and values, so code reading Family or Size still compiles and gets the same result. I make it an instance method because callers reach the fonts through BaseAppearances<Fonts, Colors>.Fonts, and a static member could not be called through that expression.

Today NavigationTitle yields only "sans-serif-light" and 20. Passed to ToHtmlStyle it gives "font-family: sans-serif-light; font-size: 20px;", and ImpressumHtmlText gives the same text with 13px. The family needs no quotes in CSS, so the result fits inside a double-quoted style attribute. I use px because a web view normally treats it as a density-independent unit; whether the legal page sets a viewport that alters this still has to be checked.

The method does not escape the family, which is fine for the fixed names declared here but would not suit arbitrary input. The header comment has to stop calling NavigationTitle the only exception. A test should pin down both exact strings and that NavigationTitle is still ("sans-serif-light", 20).

@@ -5,7 +5,9 @@
  * LazyFromFontNameAndSizeTTF helper. A typeface is therefore only created when its Value is first
  * read, so a field no screen reads never loads its font. The fields are readonly instance fields,
  * so every Fonts object holds its own Lazy wrappers and two instances do not share loaded
- * typefaces. NavigationTitle is the one exception, a plain tuple of system family name and size.
+ * typefaces. NavigationTitle and ImpressumHtmlText are the exceptions: they are meant for HTML text,
+ * so each is a plain tuple of system family name and size, which ToHtmlStyle turns into an inline
+ * CSS style.
  */
 using System;
 using PRITEVIK.Mobile.Droid;
@@ -97,6 +99,20 @@
         /// an HTML style cannot refer to the TTF asset.
         /// </summary>
         public readonly (string Family, int Size) NavigationTitle = ("sans-serif-light", 20);
+        /// <summary>
+        /// Body copy of the HTML legal text: the HTML counterpart of ImpressumText, so a changed
+        /// size there should be repeated here.
+        /// </summary>
+        public readonly (string Family, int Size) ImpressumHtmlText = ("sans-serif-light", 13);
+
+        /// <summary>
+        /// Returns the font as CSS declarations for a style attribute or rule. The family is
+        /// written as it stands, so it must be a plain system family name.
+        /// </summary>
+        public string ToHtmlStyle((string Family, int Size) font)
+        {
+            return $"font-family: {font.Family}; font-size: {font.Size}px;";
+        }
         #endregion impressum
 
         #region anonymized controls
